When Attributes has entries, Key and Value are supposed to be ignored, yet filled-in Key and Value let an entry with an empty value through. Judge only the source actually used, rejecting blank names or values with the existing "not correct" error, including when Value is null.

The check before the host lookup guard mixes two sources of options. It fires when any entry in attributes has an empty value or when the collection is empty, but what it then inspects is only OptionValueKey and Option_Value. The branch further down picks the collection whenever it has entries, so those two arguments can vouch for data they have nothing to do with. Take a collection with one entry named Net.TcpipHeapSize and an empty value, while Key is Net.TcpipHeapMax and Value is 512. The outer condition is true, the inner one is false, nothing is thrown, and the list branch goes ahead with the blank entry. With the new check the same input is rejected, because the entry itself is examined.

There is a second flaw in the same condition. Option_Value.Get(context).ToString() runs on a null value when only Key is filled in, so the author of the workflow gets a null reference error instead of the message meant for this case. The argument is already a string, so dropping the ToString call lets String.IsNullOrEmpty deal with null. Key set with Value null and an empty collection then gives "The specified option value key or value is not correct".

I decide once which source applies, in useAttributes, and use that both for the check and for the later branch, so the two cannot drift apart again. Falling back to Key and Value when an entry is blank would be another option, but it would silently drop the rest of the collection. I also require a name on every entry, since the single path already demands a key and the present check never looks at entry names. The check stays where it is, with the same tracking call and exception text.

The visible difference is that a collection with a blank name or value now always fails here, whatever Key and Value hold. Tests should pin down a blank entry value with Key and Value filled, a blank entry name, a null Value with an empty collection, and two inputs that must keep passing this check: a complete collection with Key and Value empty, and a complete Key and Value pair with no collection.

@@ -151,16 +151,17 @@
 						throw new Exception("The specified location is invalid or it was not found.");
 					}
 
-					// When no attributes were given, or any attribute has an empty value, both the
-					// single Key and Value arguments must be filled in. The list branch below is
-					// still taken whenever attributes has entries.
-					if (  attributes.Any(op=> String.IsNullOrEmpty(op.Value) ) || attributes.Count == 0 )
-					{ 
-						if (String.IsNullOrEmpty(OptionValueKey.Get(context)) || String.IsNullOrEmpty(Option_Value.Get(context).ToString()))
-						{
-							TrackData("", "The specified option value key or value is not correct", context);
-							throw new Exception("The specified option value key or value is not correct");
-						}
+					// When attributes has entries it is the only source of options, and the single
+					// Key and Value arguments are ignored. Whichever source is used must have every
+					// name and value filled in.
+					bool useAttributes = attributes.Count != 0;
+					bool incomplete = useAttributes
+						? attributes.Any(op => String.IsNullOrEmpty(op.Name) || String.IsNullOrEmpty(op.Value))
+						: String.IsNullOrEmpty(OptionValueKey.Get(context)) || String.IsNullOrEmpty(Option_Value.Get(context));
+					if (incomplete)
+					{
+						TrackData("", "The specified option value key or value is not correct", context);
+						throw new Exception("The specified option value key or value is not correct");
 					}
 					// findByIp can yield null when no host matches the IP, so this check guards
 					// the GetView call.
@@ -178,7 +179,7 @@
 					object[] setting = optManager.Setting;
 
 					List<OptionValue> optionValues = new List<OptionValue>();
-					if (attributes.Count != 0)
+					if (useAttributes)
 					{
 						for (var i = 0; i < attributes.Count; i++)
 						{
